The envelope signal viewer does not hold on to a switch to the envelope spectrum. Asking for the spectrum changes the view, but setting up the view's mode always selects the plain envelope again, whatever was asked for. A request made before the first setup is lost, and it also selects a type that may not be enabled yet.

The spectrum, once requested, should stay selected whenever the same worker sets up its view. An early request should wait for the setup and leave the view alone until then. Workers never asked for the spectrum must still open on the envelope.

I start from the two places that choose what the viewer shows. SwichToSpectrum calls setViewSignalType on m_ViewObject with viewEnvelopeSpectrumType and does nothing else. SetupMode finishes by calling the same method with viewEnvelopeType, a fixed value, and then allowActions. Neither knows about the other, so whichever runs last decides the view.

That is harmless only if the setup always comes first and happens once. The header says the class is driven through the inherited RefreshSignals, and SetupMode is a protected override, so the base class probably calls it as part of a refresh. I still have to check how often it does so. The weakness does not depend on that answer, though: any setup that follows a request for the spectrum discards the request.

Two sequences make it concrete. Take a worker on which SwichToSpectrum is called and SetupMode runs afterwards. Today the view object receives viewEnvelopeSpectrumType and then viewEnvelopeType, so it ends on the envelope. Take setup, switch, setup: the view receives envelope, spectrum, envelope, and again the spectrum is gone. In both cases the caller asked for one thing and the last call says another.

The first sequence has a second fault. The comment on SetupMode states that types are enabled before setViewSignalType so that the selected type is already enabled. A switch that arrives before the first setup breaks that rule, because it goes straight to the view object. What the viewer control does with such a type I can't tell from this code, and I would rather not rely on it.

The cause is that the request lives only inside the view object, while the setup works from a constant. So the worker should keep the choice itself. I will hold the requested type in a private field that starts as viewEnvelopeType, have SwichToSpectrum change it, and have SetupMode select whatever the field holds. The starting value matters: a worker nobody has switched still selects the envelope at the end of its setup, exactly as now.

For early requests I need to know whether the setup has run. A private boolean, false at first and set to true in SetupMode just before the selection, is enough. A small helper does the actual setViewSignalType call and returns at once while the boolean is false. With both callers going through it, the rule from the comment holds for the switch as well as for the setup, at least for a view object the worker has set up.

Running the same sequences through the new logic: switch then setup sends nothing at the switch, and the setup sends viewEnvelopeSpectrumType once, after the types are enabled. Setup, switch, setup sends envelope, spectrum, spectrum. Setup then switch, the order that works today, still sends envelope and then spectrum, with the second call made immediately inside SwichToSpectrum rather than put off.

One alternative is to drop the selection from SetupMode after its first run and trust the view to keep its type. That would need the control to preserve its selection while types are being enabled and disabled, and it would fail if the worker were given another view object, which would then never have a type selected. Another is to read the current type back from the view before setting it up, but I see no such call in use here, and it would not help an early request anyway. Selecting the remembered type on every setup is predictable and needs nothing new from the control.

The remembered choice has a cost I should be plain about. It reflects requests made through the worker, not a type the user may pick inside the viewer itself. If someone moves to the envelope by hand after a switch, the next setup returns to the spectrum. Today the next setup goes to the envelope regardless, so neither version follows manual choices; the new one at least follows the program's.

The choice also lasts as long as the worker does. The envelope point code obtains its worker with a plain new SignalViewerWorkerAE(), so each fresh worker starts on the envelope with no leftover state. What remains to be checked is whether any caller keeps one worker, switches it, and counts on a later setup to bring the envelope back. Such a caller would now keep the spectrum, which is the outcome asked for, but it is the one visible difference worth looking for.

If the view object were replaced after the first setup, the boolean would already be true and a switch would go directly to the new object, as it does today. The following setup would enable the types and select the remembered one again, so the end state is right. I do not think tracking view objects is worth more state. The allowActions call with 0xFFFFD stays after the selection, and the public signature of SwichToSpectrum, spelling included, does not move. The header and the SetupMode comment should both mention the remembered choice.

A test should use a recording stand-in for the view object and check the order of calls. The cases to pin down are setup alone ending on viewEnvelopeType, switch before setup producing no call until the types are enabled and then exactly one selection of viewEnvelopeSpectrumType, switch after setup taking effect immediately, and a second setup after a switch still ending on the spectrum. A second worker created afterwards should open on the envelope, which shows that the choice belongs to the instance.

@@ -2,7 +2,9 @@
  * Envelope variant of SignalViewerWorkerA, driven through the inherited RefreshSignals. It creates
  * signals with kind code 8 and attaches synchro data through the envelope interface. Signal
  * settings come from the channel's EnvelopeProperties, and point settings from the machine and
- * model point. The view is limited to the envelope and envelope spectrum types.
+ * model point. The view is limited to the envelope and envelope spectrum types. The worker keeps
+ * the type that was requested last and selects it on every mode setup, so a switch to the
+ * spectrum is not lost when the view is set up after it.
  */
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEHModel;
@@ -11,10 +13,28 @@
 {
     public class SignalViewerWorkerAE:SignalViewerWorkerA
     {
+        #region Private Fields
+        /// <summary>
+        /// The view type requested last. A worker that was never switched shows the envelope.
+        /// </summary>
+        private ASTD_SVO._VIEW_SIGNAL_TYPE m_EnvelopeViewType = ASTD_SVO._VIEW_SIGNAL_TYPE.viewEnvelopeType;
+
+        /// <summary>
+        /// True once SetupMode has enabled the envelope types, so that they can be selected.
+        /// </summary>
+        private bool m_EnvelopeModeReady = false;
+        #endregion
+
         #region New Public Methods
+        /// <summary>
+        /// Requests the envelope spectrum. After the mode setup the view switches at once; before
+        /// it the request is only remembered, and SetupMode selects the spectrum. The request
+        /// stays in force for every later setup made by this worker.
+        /// </summary>
         public override void SwichToSpectrum()
         {
-            m_ViewObject.setViewSignalType((int)ASTD_SVO._VIEW_SIGNAL_TYPE.viewEnvelopeSpectrumType);
+            m_EnvelopeViewType = ASTD_SVO._VIEW_SIGNAL_TYPE.viewEnvelopeSpectrumType;
+            SelectEnvelopeView();
         }
         #endregion
 
@@ -36,7 +56,8 @@
         /// <summary>
         /// Types are enabled and disabled before setViewSignalType, so the selected envelope type
         /// is one that is already enabled. The raw values 2 and 3 are disabled together with the
-        /// named wave and spectrum types.
+        /// named wave and spectrum types. The type selected is the one requested last, which is the
+        /// envelope unless SwichToSpectrum was called, before this setup or between two setups.
         /// </summary>
         protected override void SetupMode()
         {
@@ -59,7 +80,8 @@
                 m_ViewObject.useSignalType(signalTypeValue,false);
             }
 
-            m_ViewObject.setViewSignalType((int)ASTD_SVO._VIEW_SIGNAL_TYPE.viewEnvelopeType);
+            m_EnvelopeModeReady = true;
+            SelectEnvelopeView();
             m_ViewObject.allowActions(0xFFFFD);
         }
 
@@ -91,6 +113,21 @@
         #region Local Helper Methods
 
         /// <summary>
+        /// Selects the requested view type in the view. Does nothing until SetupMode has enabled
+        /// the envelope types, because a type must be enabled before it is selected; SetupMode
+        /// calls this method itself as soon as that is done.
+        /// </summary>
+        private void SelectEnvelopeView()
+        {
+            if (!m_EnvelopeModeReady)
+            {
+                return;
+            }
+
+            m_ViewObject.setViewSignalType((int)m_EnvelopeViewType);
+        }
+
+        /// <summary>
         /// Writes the unit type, frequency band and sample count, then adds one filter per pass
         /// band in index order; a FiltersCount of 0 adds no filters.
         /// </summary>
